Once a level select screen has been created, changing its pack leaves the screen in a bad state. The stored pack index changes, but the centre panel keeps showing the old pack's levels. Reusing the screen for another pack should show that pack's levels.

Today the pack index only has an effect during Create. Create builds the centre panel and passes m_packIndex to it. SetPackIndex only assigns the field. Calling it after Create therefore does nothing visible. The field and the panel then disagree: the screen thinks it shows one pack while the centre panel still lists another. The class comment works around this by requiring SetPackIndex to come before Create. FrontendManager does follow that order when it makes a new screen. Nothing stops a caller from reusing an existing screen, though, and doing so silently gives the wrong levels.

The fix belongs in SetPackIndex itself. When a centre panel already exists and the index really changes, I dispose of the panel and build a fresh one. I build it the same way Create does: set the parent, then the dimension from m_width and m_height, then Create with the new index. I also call SetUpdate on the new panel so it builds its matrix from the screen's m_mat on the next update, just as UpdateMatrix flags it. I could instead clear the panel and call Create again. That would log ViewLevelSelect a second time, and Create logs on every call, so a pack change would count as an extra screen view. Rebuilding only the centre panel avoids that, and the back panel has nothing that depends on the pack.

There are a few edge cases. If the same index is passed again, I return early so an identical panel is not torn down and rebuilt. Before Create, m_pCenterPanel is null, so the method just stores the value as it does today. The rebuilt panel starts with its scroll panel hidden, as a freshly created panel does. It is shown by the next OnDidAppear, so the rebuild suits a screen that is about to be shown again. The class comment needs rewording, since calling SetPackIndex after Create is now supported.

For example, take SetPackIndex(2), then Create, then SetPackIndex(3). Today m_packIndex ends at 3 while the panel still holds pack 2. With the new lines the panel is recreated with Create(3). A further SetPackIndex(3) leaves everything unchanged. A test should check that a second index rebuilds the panel and that a repeated index does not.

@@ -1,8 +1,9 @@
 namespace TractorTrails
 {
 	/// <summary>
-	/// This screen shows a back panel and a centre panel for one pack. SetPackIndex must be called
-	/// before Create, because Create passes m_packIndex on.
+	/// This screen shows a back panel and a centre panel for one pack. SetPackIndex is normally
+	/// called before Create, because Create passes m_packIndex on. Calling it after Create with a
+	/// different pack rebuilds the centre panel for that pack.
 	/// </summary>
 	public class LevelSelectScreen: FrontendScreen
 	{
@@ -219,7 +220,23 @@
 		//*************************************************************
 		public void SetPackIndex(int packIndex)
 		{
+			if(m_packIndex == packIndex)
+			{
+				return;
+			}
 			m_packIndex = packIndex;
+			
+			// If the screen was already created for another pack, the centre panel is rebuilt so
+			// it lists the new pack's levels. The view event is not logged again.
+			if(m_pCenterPanel != null)
+			{
+				m_pCenterPanel.Dispose();
+				m_pCenterPanel = new LevelSelectCenterPanel();
+				m_pCenterPanel.SetParent(this);
+				m_pCenterPanel.SetDimension(m_width, m_height);
+				m_pCenterPanel.Create(m_packIndex);
+				m_pCenterPanel.SetUpdate();
+			}
 		}
 		//*************************************************************
 		//
